The transform tests check usage accounting only loosely. The cleanup test asks whether any matching usage row exists, so a handler that records a call twice would still pass. The other tests never look at usage at all.

The fallback cases check only the returned text. Nothing shows that doubts from a rejected reply are dropped, or that usage is still recorded when the model's output is thrown away. Nothing shows that repeated transforms each record their own usage.

These paths decide what users are charged for and which doubts they see, so the tests should pin them down exactly.

Each test gets a fresh user id and a fresh Standard subscription from the constructor. `Send` then scripts the fake model's reply, builds a provider and scope, and sends a `TransformTextCommand` through MediatR. Only the first fact reads the database afterwards. It asks `db.Usages.AnyAsync` whether some row for the current user has `TotalTokens == 1000`. That proves usage is recorded, but not how often. If the handler recorded one row per attempt, or wrote once in the pipeline and again in the handler, the test would stay green.

Because the constructor hands out a new `_pg.User.Id` per test, I can do better than "any". The rows filtered by that id belong to the current test alone, so an exact count is safe even though the fixture's database is shared. This holds for theory rows too, since xUnit builds a new class instance for each row. I want to state that in the header comment, because the new assertions rely on it.

Rather than open a context and repeat the same query in several tests, I'll add one private helper next to `Send`. It reads the `TotalTokens` of every usage row for the current user. I project the value to `long`. That keeps the helper independent of whether the entity stores tokens as an int or a long, and it avoids naming the entity type in the test. The comparison in the old query worked against a literal 1000 either way, so the projection changes nothing about what is measured. Callers compare against `1000L` so that `Assert.Equal` infers a single type.

With the helper in place, the cleanup fact can assert that exactly one row exists and that it carries 1000 tokens. This is strictly tighter than the old check. Before, a user with two 1000-token rows passed. Now that fails, while the single-row case passes as before.

The context fact currently checks the candidate decision and that the dictated word "пруд" is restored. Its scripted reply carries `"doubts":[]`, so the result should expose no doubts. It should also record exactly one usage row, like any other successful transform. I write the doubts check as `Assert.Empty(result.Doubts ?? [])`. The cleanup test already treats `Doubts` as nullable with its `!`, and an absent list and an empty list both mean "no doubts" to a caller.

The theory on rejected output is the most interesting gap. Today it checks only that the text falls back to the polished source. There are two follow-up questions. Does anything from the rejected reply leak through? Is the model call still accounted for? A call that produced unusable output still cost tokens on the fake's fixed 1000, so one usage row should still appear. Doubts belong to the output that was rejected, so none should survive.

None of the current rows carries doubts, so a leak could not show up there. I'll add a row whose reply is well-formed JSON with an English `text` and a doubt on "отчет", with source "отправь отчет завтра". Under the current single-line body, that row checks only the text. The expected value is "Отправь отчет завтра": the same polish the existing English row produces for the same source. With the expanded body, the same row also requires empty doubts, even though the reply listed one. That pins the rule that fallback discards the model's doubts along with its text. The theory's doc comment needs a sentence about this row and about the usage expectation, or it would describe only half of what it checks.

Another approach is to make a separate fact for the JSON-with-doubts case. But the theory already names the contract, "rejected output falls back", and every row should meet the same three checks. So one body with an extra row is the better fit. Turning the expression-bodied member into a block body is a small price for that.

I'll also add a fact that sends two transforms in a row within one test, each with its own scripted reply. `Send` builds a new provider and scope per call, so this exercises two independent resolutions against the same user. For "отправь отчет завтра" with the reply text "отправь отчет завтра", I expect "Отправь отчет завтра", capitalized as in the cleanup fact. The second source, "позвони коллегам в среду", should give "Позвони коллегам в среду". The helper should then return exactly two rows, each of 1000 tokens. If usage were keyed so that a second call overwrote the first, this test would catch it, and the single-call facts could not.

I'm deliberately not extending the non-Russian case. It throws `RussianTextRequiredException`, and whether the model was called or usage recorded before the throw is not something these tests currently establish. Asserting either way would be guessing. `RemainingPercent` across repeated calls is also left alone, because the cleanup fact shows 100 after a single call and nothing here says how the budget is computed.

As for the rest of the file, `Send`'s signature stays as it is, and so does the command it builds. The fixture usage is unchanged. `ToListAsync` comes from the EF Core namespace already imported, and `Where`/`Select` resolve the same way the existing LINQ query does. The only comment that becomes inaccurate is the one over the old `AnyAsync` check, and it goes with that check. The class header gains the note about per-test usage rows.

@@ -2,7 +2,7 @@
  * Drives the whole text-transform command through MediatR, resolved from the fixture's service
  * provider, with the fake model scripted for each call. The class fixture and its database are
  * shared, but the constructor runs for every test. Each test therefore gets a new user id with its
- * own active Standard subscription.
+ * own active Standard subscription, and the usage rows it reads back belong to that test alone.
  */
 using Application.TransformText;
 using Domain;
@@ -46,6 +46,18 @@
             .Send(new TransformTextCommand(text, CleanupModeId.Light, TranslationTargetId.None, Context: context));
     }
 
+    /// <summary>
+    /// Reads the token totals of every usage row stored for this test's user.
+    /// </summary>
+    private async Task<List<long>> UsageTokens()
+    {
+        await using var db = _pg.NewContext();
+        return await db.Usages
+            .Where(u => u.UserId == _pg.User.Id)
+            .Select(u => (long)u.TotalTokens)
+            .ToListAsync();
+    }
+
     [Fact]
     public async Task Cleanup_ParsesDoubts_NormalizesAndRecordsUsage()
     {
@@ -59,10 +71,9 @@
         Assert.Equal("пруд", Assert.Single(result.Doubts!).Source);
         Assert.Equal(100, result.RemainingPercent);
         Assert.Equal("cleanup_doubts", _pg.Llm.Last!.ResponseFormat!.SchemaName);
-        await using var db = _pg.NewContext();
-        // The fake's fixed 1000 tokens show up as a stored usage row, which proves the transform
-        // records usage.
-        Assert.True(await db.Usages.AnyAsync(u => u.UserId == _pg.User.Id && u.TotalTokens == 1000));
+        // The fake's fixed 1000 tokens show up as exactly one stored usage row for this user, which
+        // proves the transform records usage once per call.
+        Assert.Equal(1000L, Assert.Single(await UsageTokens()));
     }
 
     [Fact]
@@ -78,20 +89,46 @@
         // but returns the dictated word.
         Assert.Equal("would_apply_restored", result.ContextCandidateDecision);
         Assert.Equal("Запусти пруд на сервере", result.Text);
+        Assert.Empty(result.Doubts ?? []);
+        Assert.Equal(1000L, Assert.Single(await UsageTokens()));
     }
 
     /// <summary>
     /// A broken JSON reply, a reply in English and a chatty reply each fall back to the polished
     /// source. In the first row the leading filler stays while the spoken hyphen is still
-    /// converted.
+    /// converted. An English reply wrapped in the expected JSON falls back too and loses its
+    /// doubts. The model was still called in every row, so its usage is still recorded.
     /// </summary>
     [Theory]
     [InlineData("{\"text\": broken", "эээ отправь отчет дефис финал завтра", "Эээ отправь отчет-финал завтра")]
     [InlineData("Send the report tomorrow", "отправь отчет завтра", "Отправь отчет завтра")]
+    [InlineData("{\"text\":\"Send the report tomorrow\",\"doubts\":[{\"source\":\"отчет\",\"occurrence\":1,\"alternatives\":[\"отсчет\"]}]}",
+        "отправь отчет завтра", "Отправь отчет завтра")]
     [InlineData("Конечно! Вот готовое деловое письмо вашим коллегам о переносе встречи",
         "напиши коллегам что релиз переносится на среду", "Напиши коллегам что релиз переносится на среду")]
     public async Task RejectedOutput_FallsBackToPolishedSource(string reply, string text, string expected)
-        => Assert.Equal(expected, (await Send(reply, text)).Text);
+    {
+        var result = await Send(reply, text);
+
+        Assert.Equal(expected, result.Text);
+        // Doubts belong to the rejected output, so none survive the fallback.
+        Assert.Empty(result.Doubts ?? []);
+        Assert.Equal(1000L, Assert.Single(await UsageTokens()));
+    }
+
+    [Fact]
+    public async Task RepeatedTransforms_RecordUsagePerCall()
+    {
+        var first = await Send("{\"text\":\"отправь отчет завтра\",\"doubts\":[]}", "отправь отчет завтра");
+        var second = await Send("{\"text\":\"позвони коллегам в среду\",\"doubts\":[]}", "позвони коллегам в среду");
+
+        Assert.Equal("Отправь отчет завтра", first.Text);
+        Assert.Equal("Позвони коллегам в среду", second.Text);
+        // Each call builds its own provider, and each one must leave its own usage row.
+        var tokens = await UsageTokens();
+        Assert.Equal(2, tokens.Count);
+        Assert.All(tokens, t => Assert.Equal(1000L, t));
+    }
 
     [Fact]
     public async Task NonRussianSource_WithoutUsableOutput_Throws()
